When the local player dies, the respawn label shows only a bare digit, so nothing tells the player what is being counted. Worse, when a death ends the game, no respawn is coming, yet the label can still show digits worked out from an earlier death. Please make the label read "Respawn in 5" down to "Respawn in 1" during the wait, and have it count only when a respawn is really on its way. After a game-over death it should stay empty. The five-second wait itself should not change.

The label and the respawn are driven from two separate conditions today. The respawn begins where the death handling calls waitForGeneratePlayer(5) and then stores the time of death in lastDateTime. The label is refreshed a few lines further down, under a plain check of bDied. Those two agree for an ordinary death, but not for one that ends the game.

The death that ends the game calls GameOverEvent and returns just above the StartCoroutine call. So no coroutine starts and lastDateTime keeps whatever the previous death left there. The player is still dead, so on following frames the bDied check passes and countdown runs against an old timestamp. The summary on lastDateTime says the value is replaced on every death before countdown is called, and for this path that is simply untrue.

The stale timestamp would be harmless if a long span always cleared the label, but it does not. countdown compares ts.Seconds, which is the seconds component of the span, from 0 to 59, and not its whole length. Every time the span crosses into a new minute that component starts again at 0, and the label goes back through its five digits.

A worked case: the previous death is at Time.time 100 and the one that ends the game is around 162.5. The span is 62.5 seconds, ts.Seconds is 2, and the present chain writes "3", then "2" and "1", promising a respawn that never comes. If the scene keeps running, the digits return when the span reaches 120 seconds. With the new condition countdown is not called for that death at all, so nothing writes to the label.

For the condition I want something that means a respawn is pending, and mStatus already carries that. Its summary says it is dead while waitForGeneratePlayer waits and idle again once the player is revived, and the coroutine sets it as its first statement. A separate private flag would work too, but it would repeat the same fact and have to be kept in step. Refreshing lastDateTime before the game-over return would be worse, since it would give the final death a neat countdown to nothing. The multiplayer manager copies mStatus into the player's info, so I only read it and leave its values and timing as they are.

Ordering matters on the frame of death. StartCoroutine runs the coroutine up to its first yield straight away, so mStatus is already dead when control comes back, lastDateTime is set next, and the check below then sees both. The label therefore still appears on the same frame as the death. This depends on the assignment staying ahead of the yield, which is easy to break by accident, so I put a short comment there.

The text is the other half. A lone "3" on the screen of a dead player does not say what it counts, and "Respawn in 3" does. Once the words are built from a number, the five near-identical branches have no purpose: the number is the wait minus the whole seconds elapsed, and anything not above zero empties the label. For a death at 12.3 seen at 14.8 the span is 2.5 seconds, so the present lines give "3" and the new ones give "Respawn in 3". At 17.4 the span is 5.1 seconds and both give an empty label.

I take the elapsed time from TotalSeconds, not Seconds. With the new condition a span over a minute should not normally reach countdown, but the method is public, and a count of what is left ought to rest on the full span. The cast to int truncates, which for a non-negative span gives the same whole second that the branches test now, so the label changes at the same moments.

The subtraction needs the length of the wait, which at present appears as the literal 5 in the StartCoroutine call and again as the limit in countdown. I give it one private constant used in both places, so the label and the real delay cannot drift apart. Being a const, it adds no inspector field and no serialized scene value. lastDateTime and countdown stay public with the same signatures, and the two summaries that describe lastDateTime and mStatus are brought into line with the new behaviour.

A test should pin the text just after a death as "Respawn in 5", the text at 2.5 seconds as "Respawn in 3", and an empty label once five seconds have passed. The most useful case is a game-over death more than a minute after the previous one, with the label staying empty over several frames. One thing has to be checked in the scenes themselves: the label was probably laid out for a single character, so its anchor and width need a look with the longer text.

@@ -30,10 +30,14 @@
     /// </summary>
     public int blood = 0;
     /// <summary>
-    /// Time of death used by countdown; the Awake value is replaced on every death before Update
-    /// calls countdown.
+    /// Time of death used by countdown; it is replaced on every death that starts a respawn, before
+    /// Update calls countdown. A death that ends the game leaves it alone.
     /// </summary>
     public System.DateTime lastDateTime;
+    /// <summary>
+    /// Seconds between death and respawn; the wait and the countdown label both use it.
+    /// </summary>
+    private const int respawnSeconds = 5;
     //统计玩家击败怪物数
     public int killedNum = 0;
     //统计玩家死亡次数
@@ -51,6 +55,7 @@
     public GameObject goDied ;
     /// <summary>
     /// Set to dead while waitForGeneratePlayer waits and back to idle when it revives the player.
+    /// Update shows the respawn countdown only while this is dead.
     /// </summary>
     public PlayerStatus mStatus;
     //玩家死亡音频对象
@@ -198,14 +203,15 @@
 				UIMenuDirectorExt.mInstance.GameOverEvent();
                 return;
             }
-            // Respawn follows after five seconds of WaitForSeconds, the same five seconds the
-            // countdown label shows.
-            StartCoroutine(waitForGeneratePlayer(5));
+            // Respawn follows after respawnSeconds of WaitForSeconds, the same span the countdown
+            // label counts down.
+            StartCoroutine(waitForGeneratePlayer(respawnSeconds));
             // The countdown reads the game clock, the one the respawn's WaitForSeconds runs on.
             lastDateTime = System.DateTime.MinValue.AddSeconds(Time.time);
         }
-        // countdown runs on every frame while dead, to keep the label current.
-        if (bDied)
+        // countdown runs on every frame while a respawn is pending, to keep the label current.
+        // After a game-over death no respawn is started, so the label must not count.
+        if (mStatus == PlayerStatus.dead)
         { countdown(); }
 
         //动态调节武器、
@@ -285,30 +291,18 @@
         System.TimeSpan ts2 = new System.TimeSpan(currentDateTime.Ticks);
         System.TimeSpan ts = ts2.Subtract(ts1).Duration();
 
-        // ts.Seconds is the whole-second part of the span. Example: death at Time.time 12.3 and
-        // now 14.8 give 2.5 s, Seconds 2 and the label "3"; at 5 or more the label is cleared.
-        if (ts.Seconds >= 5)
-        { goSeconds.GetComponent<UILabel>().text = string.Empty; return; }
-
-        if (ts.Seconds == 0)
-        {
-            goSeconds.GetComponent<UILabel>().text = "5";
-        }
-        else if (ts.Seconds == 1)
-        {
-            goSeconds.GetComponent<UILabel>().text = "4";
-        }
-        else if (ts.Seconds == 2)
-        {
-            goSeconds.GetComponent<UILabel>().text = "3";
-        }
-        else if (ts.Seconds == 3)
-        {
-            goSeconds.GetComponent<UILabel>().text = "2";
-        }
-        else if (ts.Seconds == 4)
-        {
-            goSeconds.GetComponent<UILabel>().text = "1";
+        // TotalSeconds covers the full span, so the count does not start again after a minute.
+        // Example: death at Time.time 12.3 and now 14.8 give 2.5 s, 3 seconds left and the label
+        // "Respawn in 3"; once respawnSeconds have passed the label is cleared.
+        int secondsLeft = respawnSeconds - (int)ts.TotalSeconds;
+        UILabel secondsLabel = goSeconds.GetComponent<UILabel>();
+        if (secondsLeft > 0)
+        {
+            secondsLabel.text = "Respawn in " + secondsLeft.ToString();
+        }
+        else
+        {
+            secondsLabel.text = string.Empty;
         }
     }
 
@@ -331,6 +325,8 @@
     /// </summary>
     IEnumerator waitForGeneratePlayer(int seconds)
     {
+        // Set before the first yield, so Update already sees it when it checks for a countdown on
+        // the frame of the death.
         mStatus = PlayerStatus.dead;
         yield return new WaitForSeconds(seconds);
         //根据wifi多人数作战模式，对玩家进行不同的随机点出生
